Engine data logs are meant to be kept for 31 days, but expired files are only cleared out when the log service is created. An app left running for weeks keeps piling up files well past that limit. Old logs should also be cleared as the days go by, without a restart, and at most once per day unless the local date moves again. Trouble while clearing must never cost us the reading being recorded. A line written around midnight should also carry a time that belongs to its file's date. Startup clearing, file names and line format stay as they are.

The retention limit is `MaxLogAge`, 31 days, and the only thing that applies it is the constructor, which calls `DeleteOldLogs` once. The service is registered as a singleton, so in practice that means once per process. `WriteMessage`, on the other hand, picks a file name from the current local date every time it runs, so a process that stays up starts a new file each day it records something and never looks back at the old ones. The limit therefore holds at startup and drifts from then on.

Concrete dates make it plain. Say the service is created on 2024-03-01. The cutoff is 2024-01-30, so files dated before that go and the one for 2024-01-30 stays. If the app is still running on 2024-03-10, the present code has removed nothing more, and the files for 2024-01-30 through 2024-02-07 are still there, nine days that a restart would clear. With the new behaviour, the first message on 2024-03-10 computes a cutoff of 2024-02-08 and those files go. If messages arrive every day, each new day simply drops the file that has just expired.

The natural trigger is the write itself. A timer would be the other option, but it needs a lifetime and a way to stop, and it would wake a mobile device for work that only matters when new files are being produced. If nothing is recorded, no new files appear, so waiting for the next message costs nothing of interest. Both `RecordData` overloads are driven by the vehicle monitor, so on a vehicle in use the trigger should probably come soon after midnight.

Listing the folder on every message would be wasteful, since engine readings can be frequent. I keep the local date of the last cleanup in `_lastCleanupDate` and compare it with the date of the current message, so an ordinary write pays for one short lock and one comparison. The constructor sets the field before its own cleanup, so the first message on the same day does not list the folder a second time.

The comparison is for a different date, not a later one. Local dates can move backwards, when a vehicle crosses into another time zone just after midnight or when a wrong device clock is corrected. If I required a later date, a clock that once jumped years ahead would switch the cleanup off until that date really came round. With inequality, a step back causes one extra pass with an earlier cutoff, which finds nothing that the later cutoff would have kept out of its reach. That is a cheap price for not getting stuck.

Messages could arrive on more than one thread, and the write already takes `lock (this)`, so I use the same lock to check and set the date. Only one caller then claims the new day. The deletion itself runs after the lock is released, because it concerns old files and other writers have no need to wait for it. The caller that claims the day does wait, so the first message of a day takes slightly longer than the rest.

Failure handling needs care. The folder listing in `DeleteOldLogs` can throw, and if that escaped into `WriteMessage` the rest of its `try` body would be skipped and the reading lost. So the daily path has its own catch, which reports through `Log.Error` and returns, and the write goes ahead. The date is recorded before the attempt, so a folder that cannot be listed is tried again on the next day and not on every reading. In the constructor I leave the call unguarded as it is today, so a listing failure at startup surfaces exactly as before.

I run the cleanup before the write and not after it. When storage is nearly full, the space freed by expired files may be what allows the new line to be written. If the write came first and threw, a cleanup placed after it would never be reached, which is the worst moment to skip it.

`WriteMessage` also reads the clock twice, once for the file name and again for the line. A message that picks its name at 23:59:59.999 on 2024-03-01 and formats its line a moment later can put `[00:00:00.000]` at the end of the 2024-03-01 file, where it reads as a time almost a full day earlier. Adding a third reading for the cleanup check would widen that gap, so I take one `now` at the top and use it for all three. The same message then lands in the 2024-03-01 file stamped 23:59:59.999. The name pattern and the line format do not change.

`DeleteOldLogs` takes the day as a parameter so that the recorded date and the cutoff cannot disagree across midnight. A test can pin part of this without touching the clock: put an expired file in the folder after construction, record a reading the same day, and check that the file is still there and the line was written. The rollover itself depends on `DateTime.Now`, so covering it needs a device clock change or a controllable time source, and I do not want to introduce the latter for this alone. The opening comment says files are deleted when the service is constructed, which stops being the whole truth, so I correct it as well.

@@ -1,8 +1,9 @@
 /*
  * Appends engine readings and ignition events as timestamped lines to one text file per local day
- * in the inherited LogFolder, and deletes files older than 31 days when constructed. Both
- * RecordData overloads format a message and pass it to WriteMessage, which opens, appends to and
- * closes the day's file under a lock on the instance.
+ * in the inherited LogFolder. Files older than 31 days are deleted when the service is constructed
+ * and again before the first message of each new local day, so the limit also holds while the app
+ * keeps running. Both RecordData overloads format a message and pass it to WriteMessage, which
+ * opens, appends to and closes the day's file under a lock on the instance.
  */
 using System;
 using System.IO;
@@ -24,9 +25,15 @@
 
 		private readonly TimeSpan MaxLogAge = TimeSpan.FromDays(31);
 
+		// Local date of the most recent cleanup. Guarded by the lock on the instance once the
+		// service has been constructed.
+		private DateTime _lastCleanupDate;
+
 		public ECM_LogService()
 		{
-			DeleteOldLogs();
+			var today = DateTime.Now.Date;
+			_lastCleanupDate = today;
+			DeleteOldLogs(today);
 		}
 
 		public void RecordData(IMotorCarrierVehicle vehicle, IEngineControlModuleReading data)
@@ -49,11 +56,18 @@
 		{
 			try
 			{
+				// The clock is read once, so the time on the line always belongs to the date in the
+				// file name, even when the message is written right around midnight.
+				var now = DateTime.Now;
+
+				// Cleaning up before the write lets the new line use any space that is freed.
+				DeleteOldLogsOnNewDay(now.Date);
+
 				// The name uses the current local date, so writes after midnight go to a new file.
-				var logName = _logFilePrefix + DateTime.Now.ToString(_logFileDateFormat) + _logFileSuffix;
+				var logName = _logFilePrefix + now.ToString(_logFileDateFormat) + _logFileSuffix;
 				logName = Path.Combine(LogFolder, logName);
 				// A null vehicle is written as N/A with an empty id.
-				var logMessage = string.Format("[{0:HH:mm:ss.fff}][{1} ({2})] {3}", DateTime.Now, vehicle?.Name ?? "N/A", vehicle?.Id, message);
+				var logMessage = string.Format("[{0:HH:mm:ss.fff}][{1} ({2})] {3}", now, vehicle?.Name ?? "N/A", vehicle?.Id, message);
 				lock (this)
 				{
 					using (var sw = new StreamWriter(logName, true))
@@ -70,9 +84,37 @@
 			}
 		}
 
-		private void DeleteOldLogs()
+		/// <summary>
+		/// Deletes expired logs if no cleanup has been done yet for the given local date.
+		/// </summary>
+		private void DeleteOldLogsOnNewDay(DateTime today)
 		{
-			var cutoff = DateTime.Now.Date.Subtract(MaxLogAge);
+			lock (this)
+			{
+				// Any other date counts, not only a later one: a time zone change or a corrected
+				// clock can move the local date back, and that must not hold up later cleanups.
+				if (today == _lastCleanupDate)
+					return;
+
+				// Set before the attempt, so a failing cleanup is retried on the next day and not
+				// with every message.
+				_lastCleanupDate = today;
+			}
+
+			try
+			{
+				DeleteOldLogs(today);
+			}
+			catch (Exception ex)
+			{
+				// A failed cleanup must not keep the current message from being written.
+				Log.Error(ex);
+			}
+		}
+
+		private void DeleteOldLogs(DateTime today)
+		{
+			var cutoff = today.Subtract(MaxLogAge);
 			var firstGoodLog = _logFilePrefix + cutoff.ToString(_logFileDateFormat);
 
 			var logs = Directory.GetFiles(LogFolder, $"{_logFilePrefix}*{_logFileSuffix}");
